The form-marshalling code in the ShoreTel part is hard to follow and fragile. The device calls test the shared form field, then read it again for Invoke and once more inside the lambda that runs later. Stop waits on an event that is always already set. Each call should use one form reference taken once, with plain closures, so the thread handoff is easy to see.

DeviceAdded and DeviceRemoved both build an Action<List<string>> whose lambda reads the mainForm field. They then test mainForm against null and call mainForm.Invoke with the action and the path list as an argument array. The field is read three times: at the check, at the Invoke call and again inside the lambda on the form's thread. The comment above the lambda even warns that it reads the field when it runs. The field is shared across threads, and Stop clears it from inside a delegate on the form's thread. So the check can pass and the next read can still be null. The typed Action plus a separate argument array also hides what is simply a closure over usbDevicePaths.

The usual idiom fixes both problems together. I copy the field into a local once, test the local, and Invoke a parameterless Action that calls DeviceAdded or DeviceRemoved on that same local with the captured list. The check, the Invoke target and the call then agree. I could lock around the field instead, but a lock held across Invoke would block the host thread on the form's thread for the whole call. A local snapshot needs no coordination. The field stays as it is, because Stop, the SoftphoneInFocus setter and a test host that reads mainForm through reflection all depend on it.

Stop has a similar leftover. It creates an AutoResetEvent, sets it at the end of the invoked delegate and waits on it after Invoke returns. The existing comment already admits that the event is set before the wait begins, because Invoke blocks until the delegate completes. I take the form into a local before the Invoke, call StopAndClose on that local inside the delegate, and still set mainForm to null there, so later device and focus calls skip the form as before. The event and its wait go away, and the comment says instead what Invoke's blocking guarantees. The order on the form's thread stays the same: StopAndClose, clearing the field, then Application.ExitThread. System.Threading remains in use because Start still uses its own AutoResetEvent.

Take a call to DeviceAdded with a list holding one path, racing with Stop. Today the null check can see the form, Stop's delegate can then clear the field, and mainForm.Invoke dereferences null. The result is a NullReferenceException, logged as "SHORETEL DeviceAdded Exception: " plus its message. With the local, Invoke goes to the form object that was checked. That probably throws too, since the form has been closed and its loop told to exit, but the failure comes from the form itself rather than a vanished field. It is caught and logged by the same handler. In the normal case, with the form alive and no Stop, both versions run DeviceAdded on the form's thread with the same list and block until it returns.

A test should check that device calls before Start and after Stop do nothing and throw nothing. It should also check that after Stop the mainForm field, read by reflection, is null and that IsStarted is false. A device call made while the form is running should reach the form with the exact list it was given.

@@ -92,10 +92,11 @@
         {
             try
             {
-                // The lambda reads the mainForm field when it runs, not when it is built.
-                Action<List<string>> action = new Action<List<string>>(device => mainForm.DeviceAdded(device));
-                if (mainForm != null)
-                    mainForm.Invoke(action, usbDevicePaths);
+                // The field is read once, so the check, the Invoke and the call all use the same
+                // form even if Stop clears mainForm on the form's thread in between.
+                MainForm form = mainForm;
+                if (form != null)
+                    form.Invoke((Action)(() => form.DeviceAdded(usbDevicePaths)));
             }
             catch (Exception exception)
             {
@@ -107,9 +108,9 @@
         {
             try
             {
-                Action<List<string>> action = new Action<List<string>>(device => mainForm.DeviceRemoved(device));
-                if (mainForm != null)
-                    mainForm.Invoke(action, usbDevicePaths);
+                MainForm form = mainForm;
+                if (form != null)
+                    form.Invoke((Action)(() => form.DeviceRemoved(usbDevicePaths)));
             }
             catch (Exception exception)
             {
@@ -244,24 +245,22 @@
 
             Logger.Write("SHORETEL Shoretel Integration: Stopping integration thread");
 
-            AutoResetEvent waitEvent = new AutoResetEvent(false);
+            MainForm form = mainForm;
             // Everything here runs on the form's thread in order. StopAndClose runs first, then
             // the field is cleared so later device and focus calls skip the form, then ExitThread
             // ends the message loop begun in Start.
-            mainForm.Invoke((Action)(() =>
+            form.Invoke((Action)(() =>
             {
                 Logger.Write("SHORETEL Shoretel Integration: Calling StopAndClose");
-                mainForm.StopAndClose();
+                form.StopAndClose();
                 mainForm = null;
                 Logger.Write("SHORETEL Shoretel Integration: StopAndClose was called");
 
                 Application.ExitThread();
-                waitEvent.Set();
             }));
 
-            // Invoke blocks until the delegate completes, so the event is already set when this
-            // wait is reached.
-            waitEvent.WaitOne();
+            // Invoke blocks until the delegate has finished on the form's thread, so the message
+            // loop has already been told to exit when it returns.
             Logger.Write("SHORETEL Shoretel Integration: The integration thread has stopped");
             IsStarted = false;
         }
